The switchable PowerXpress controller only works if its calls arrive in one particular order. Asking it for its page view model before any page has been shown, or again after cleanup, fails with a null reference. Cleanup also destroys the shared page controller while pages may still be showing through it, so those pages never get a hide call.

Creating the view model should work whether or not a page has been shown. Cleanup should hide every page still showing, then release the controller even if hiding one fails. Ordinary show and hide calls should still be forwarded as they are today.

The class keeps one page controller in the static field DB_SwitchPXPageViewModelController_. Today only DoShow fills that field. Create dereferences it without a check, and the comment there admits that it depends on DoShow having run. Cleanup destroys the controller and sets the field to null without asking whether any page is still showing. Both weaknesses have the same root: the lifetime of the shared object is spread over methods that each assume something about what ran before them.

The Create case is easy to follow. On a fresh process the field is null, so Create throws a NullReferenceException. The same happens after a show followed by Cleanup, because Cleanup puts the field back to null. With the new lines both sequences go through EnsurePageController, which builds a controller with InstanceName when the field is null and returns the existing one otherwise. Create then returns whatever that controller's own Create gives. If a show has already happened, the controller is the same object as before.

I considered having Create return null when there is no controller, but that only moves the failure to whoever receives the view model. Copying the null check from DoShow into Create would work, yet the creation rule would then live in two places, and the naming rule with it. A single private method is better. The name still comes from the first instance to need the controller; that can now be an instance that creates the view model as well as one that shows the page, and the comment on the method says so.

Cleanup needs to know which pages are showing, and nothing in this class records that. I add a static list of pages next to the controller field. It has to be static because the controller is shared: a page shown through one instance belongs to the same controller as a page shown through another, and Cleanup is static and has no instance to ask. A single "current page" field would be simpler, but nothing in DoShow stops a second page from being shown before the first is hidden, and such a field would lose the first one.

Take pages P and Q and the sequence show P, show Q, hide P, Cleanup. Today the controller receives Show(P), Show(Q), Hide(P) and Destroy, and Q is never hidden. With the new lines the list holds P, then P and Q, then only Q. Cleanup calls Hide(Q), empties the list, calls Destroy and clears the field. If P and Q had both been hidden already, the list would be empty and Cleanup would do exactly what it does now: Destroy and then null.

The order inside DoShow and DoHide matters a little. DoShow records the page after Show returns, so a show that throws leaves no entry behind. It also checks Contains first, so showing P twice still forwards both calls but stores P once, and Cleanup hides it once. DoHide removes the page before forwarding the call, so a hide that throws is not tried again by Cleanup. I keep forwarding a hide for a page that is not in the list, because today the call goes through whenever a controller exists, and filtering it would be a change nobody asked for.

One consequence deserves a check. Since Create can now build the controller before any show, a hide that arrives between the two is forwarded to a controller that has shown nothing. The present code already forwards a hide for a page that was never shown once some other page has been, so the page controller probably copes, but its Hide should be read with this in mind. Likewise, InstanceName is probably set by the time Create runs, since the aspect registers this controller under the name SwitchableGraphicsMethod, but that still has to be confirmed.

Hiding pages during Cleanup introduces calls that can throw where there were none before. If such an exception skipped Destroy, Cleanup would be worse than it is now. So the hide loop sits in a try block, and the finally block clears the list, destroys the controller and clears the field. The exception still reaches the caller, which I prefer to swallowing it, and pages not yet reached by the loop are dropped together with the controller. The loop runs from the last page shown to the first, which also stays valid if a hide leads back into DoHide and takes the current entry out.

The list holds references to pages between show and hide, and Cleanup always empties it when there is a controller, so it cannot outlive the controller's own use of them. I add no locking: the controller field has none today, and these calls probably all arrive on the interface thread. After Cleanup, a late hide finds no controller and returns, as it does now.

Tests should pin down that Create succeeds before any show and again after Cleanup, and that a show followed by Create uses one controller. They should also cover the P and Q sequence with its single Hide(Q) ahead of Destroy, a page shown twice being hidden once by Cleanup, and a throwing Hide that still leaves the controller destroyed and the field null. Finally, a show after Cleanup should start with an empty list, so that a second Cleanup does not touch pages from the first round.

@@ -1,9 +1,10 @@
 /*
  * Dashboard tree controller for the switchable PowerXpress page. Like the static controller, it
- * keeps one page controller in a static field, creates it on the first DoShow, and releases it in
- * Cleanup. Show and hide calls are forwarded to that controller, and Create depends on it already
- * existing.
+ * keeps one page controller in a static field and creates it on the first DoShow or Create. Show
+ * and hide calls are forwarded to that controller. Cleanup hides the pages that are still shown
+ * and then releases it.
  */
+using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -15,6 +16,8 @@
     {
         private static readonly string DB_FixedPX_Page_Dictionary = "pack://application:,,,/CLI.Aspect.PowerXpress.Graphics.Dashboard;component/Dictionaries/DB_SwitchPXDictionary.xaml";
         private static DB_SwitchPXPageViewModelController DB_SwitchPXPageViewModelController_ = null;
+        // Pages shown through the shared controller and not hidden since, in the order shown.
+        private static readonly List<IDBTreePage> ShownSwitchPXPages_ = new List<IDBTreePage>();
 
         /// <summary>
         /// Forwards the show request unchanged to the base class.
@@ -40,12 +43,11 @@
             if (pageToShow == null)
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
 
-            // Created once and shared by all instances of this class, named after the first
-            // instance that shows it.
-            if (DB_SwitchPXPageViewModelController_ == null)
-                DB_SwitchPXPageViewModelController_ = new DB_SwitchPXPageViewModelController(InstanceName);
+            EnsurePageController().Show(pageToShow);
 
-            DB_SwitchPXPageViewModelController_.Show(pageToShow);
+            // Recorded after Show has succeeded, and only once however often the page is shown.
+            if (!ShownSwitchPXPages_.Contains(pageToShow))
+                ShownSwitchPXPages_.Add(pageToShow);
         }
 
         /// <summary>
@@ -57,9 +59,13 @@
             if (pageToHide == null)
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
 
-            // Hiding before any show does nothing, because there is no controller yet.
-            if (DB_SwitchPXPageViewModelController_ != null)
-                DB_SwitchPXPageViewModelController_.Hide(pageToHide);
+            // Without a controller no page is shown, so there is nothing to hide.
+            if (DB_SwitchPXPageViewModelController_ == null)
+                return;
+
+            // Forgotten first, so that Cleanup does not hide the same page again.
+            ShownSwitchPXPages_.Remove(pageToHide);
+            DB_SwitchPXPageViewModelController_.Hide(pageToHide);
         }
         /// <summary>
         /// Creates DB_SwitchPXPageViewModel object.
@@ -68,9 +74,19 @@
         /// <returns>DB_SwitchPXPageViewModel</returns>
         public override DBPageViewModel Create()
         {
-            // Depends on DoShow having created the shared controller; before that the field is
-            // null.
-            return (DB_SwitchPXPageViewModelController_.Create());
+            return (EnsurePageController().Create());
+        }
+
+        /// <summary>
+        /// Returns the shared page controller. It is created once for all instances of this class
+        /// and named after the first instance that shows the page or creates its view model.
+        /// </summary>
+        private DB_SwitchPXPageViewModelController EnsurePageController()
+        {
+            if (DB_SwitchPXPageViewModelController_ == null)
+                DB_SwitchPXPageViewModelController_ = new DB_SwitchPXPageViewModelController(InstanceName);
+
+            return DB_SwitchPXPageViewModelController_;
         }
 
         /// <summary>
@@ -81,15 +97,26 @@
         }
 
         /// <summary>
-        /// Hides the base Cleanup; destroys the shared controller and clears the field so a later
-        /// DoShow creates a new one.
+        /// Hides the base Cleanup; hides the pages that are still shown, destroys the shared
+        /// controller and clears the field so a later DoShow or Create makes a new one. The
+        /// controller is released even if hiding a page throws.
         /// </summary>
         internal static new void Cleanup()
         {
             if (DB_SwitchPXPageViewModelController_ != null)
             {
-                DB_SwitchPXPageViewModelController_.Destroy();
-                DB_SwitchPXPageViewModelController_ = null;
+                try
+                {
+                    // The page shown last is hidden first.
+                    for (int i = ShownSwitchPXPages_.Count - 1; i >= 0; i--)
+                        DB_SwitchPXPageViewModelController_.Hide(ShownSwitchPXPages_[i]);
+                }
+                finally
+                {
+                    ShownSwitchPXPages_.Clear();
+                    DB_SwitchPXPageViewModelController_.Destroy();
+                    DB_SwitchPXPageViewModelController_ = null;
+                }
             }
         }
     }
